A player who is in the world has no way back to the character list short of disconnecting. Once a body is spawned, every further Play request on that connection is ignored until the session ends. The character being played also can't be deleted or picked up by another connection, and switching characters means a full reconnect. Players should be able to step out of the world and return to their list while staying connected. Server code such as an admin tool should also be able to send a player back. Their body should go cleanly, and their saved state should be current in the list they get back.

Today a session moves one way only. OnPlay sets PendingPlay, or calls Spawn directly when the start scenes are loaded. Spawn sets Playing to the chosen id and records the look in _chosen. From then on OnPlay returns early because session.Playing != 0. Its own comment says Playing is cleared only when the session goes, and that happens in OnRemoteState on a stopped connection or when the server changes state. So a client that wants another character has to drop its connection. There is no message a client can send and no call server code can make to end "playing" while keeping the connection.

Take a client with ClientId 3 playing character #2 of its owner. Play(1) reaches OnPlay, sees Playing == 2 and returns with no reply. Delete(2) reaches OnDelete, sees session.Playing == message.Id and also returns silently. KeyOf keeps returning (owner, 2), and ConnectionOf for that key keeps returning client 3. Another connection with the same owner asking to play #2 gets "That character is already in the world." That answer is right while client 3 really is in the world. It stays that way until client 3 disconnects, even if client 3 only wanted to switch.

What I want is a way out that mirrors the way in. A client asks to leave. The server despawns that client's body, sets Playing back to 0, drops the look from _chosen and sends the character list again. The connection, Owner and Loaded all stay. A later Play then goes through the usual path and spawns at once, because Loaded is already true. The same step should be callable from server code, so an admin tool could send someone back to the list without kicking them.

The first problem is finding the body. Spawn gets a NetworkObject back from GetPooledInstantiated, hands it to ServerManager.Spawn, and then forgets it. I could search the connection's owned objects for something that looks like a player. But other things are spawned with the player's owner id, such as what the inventory drops through its spawner, so guessing is fragile. Storing the instance on the Session as Body when it is spawned is exact and cheap. Leaving despawns that object through _manager.ServerManager.Despawn, the counterpart of the Spawn call already used. It checks `body != null && body.IsSpawned` first, because a destroyed object compares equal to null under Unity's operator and something else may already have despawned it.

Order matters inside the leave step. Some components on the body probably write back when they go. Saving hands a cached key to Store, and other components ask KeyOf(Owner) for their slot. So Playing must stay set while the despawn runs, and only be cleared after it returns. Only then is the list built, so the Place and HasPlace that SendList computes from record.State reflect the save the body just made. I expect FishNet's despawn callbacks to run synchronously inside Despawn, but that still has to be checked against how the saving component hooks its last write. If it saves later, the list would show the previous place. That would be cosmetic, since Spawn reads the store again at the next play.

A pending play has to be called off too. If a client sends Play before its start scenes load and then leaves, OnLoaded would otherwise spawn a body after the leave. Clearing PendingPlay in the shared leave step makes OnLoaded's `session.PendingPlay != 0` test fail, so no body appears. A leave from a client that is not playing at all is harmless: it clears any pending play and sends the list back, which the client can treat as its answer.

I put the server side in one private method that both the broadcast handler and a public static entry use. The static entry returns false when there is no service, no store, no session or no owner. Otherwise it returns whether a body was taken out. The handler keeps the guards every other handler has: it does nothing without a store or an Owner from Hello. A static server entry also fits the file's pattern, where KeyOf, OwnerOf, SavedState and ConnectionOf all read through _instance.

Other server code may keep things per playing character, much as Deleted already tells listeners when a character goes away. Crews, for one, finds a member's connection through ConnectionOf, which returns null once Playing is 0. I add a Left event with the SaveKey that left, raised after the body is gone and Playing is cleared. A disconnect does not raise it; that path stays as it is. Adding the event breaks no subscriber of Deleted, and nothing else has to subscribe.

On the wire the request needs a new broadcast type. I would rather not reuse PlayCharacterBroadcast with Id 0 as "leave", because that changes the meaning of a message that exists today, and 0 already means "none" in Session. A new empty struct implementing IBroadcast, declared next to the service, needs the FishNet.Broadcast import. It is registered in OnEnable and unregistered in OnDisable, keeping the pairing that OnEnable's comment asks for. Builds that differ are already refused in OnHello, so old clients never meet the new message.

The client side needs one care point. OnList calls AutoPlay whenever FrontEnd.OpensHere is false, and AutoPlay plays the first character in the list. A menuless client that asks to leave would walk straight back in. So the static Leave sets a private _leaving flag before broadcasting. OnList reads and clears it, and skips AutoPlay for that one list. A refusal returns early without touching the flag, and OnAuthenticated resets it with the other per-connection state, so a reconnect never starts with a leave in flight. A list the server sends unasked, through the server-side entry, does not set the flag. A menuless client sent back that way will play again straight away. That is the current AutoPlay behaviour, and I leave it.

Under the new lines, client 3 playing #2 calls Leave(). The server despawns the stored body, sets Playing to 0, removes _chosen[3], logs the leave and raises Left with (owner, 2). It then sends a list with Error null and Created 0. KeyOf now gives default and ChosenLook gives false. ConnectionOf for (owner, 2) gives null, so a second connection of that owner may play #2. Delete(2) from client 3 now goes through, because Playing is 0, not 2. Play(1) passes OnPlay's checks, and since Loaded is true it spawns at once with a fresh Body.

Several comments have to follow the new behaviour. The class summary now mentions leaving. The KeyOf note counts a client that has left as not playing, and the _chosen note says the look is dropped on leave too. OnPlay's claim that Playing is cleared only when the session goes is no longer true. OnDelete's note that the character being played can't be deleted is still true as written. The round-robin in Spawn moves on with each re-entry, which is fine. Saved living characters whose state Version is at least PlannedWorldVersion go back to their saved place anyway.

Tests should pin down the following. After a leave, KeyOf is default and ChosenLook is false, and a list comes back with no error. A Play after the leave spawns exactly one body. A leave during a pending play leaves OnLoaded with nothing to spawn. A leave with no body still answers with the list. Deleting the former character now succeeds. A menuless client does not auto-play on the list that answers its own leave, but does on the next one. Another connection of the same owner can play the character once it has left.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using FishNet.Broadcast;
 using FishNet.Connection;
 using FishNet.Managing;
 using FishNet.Object;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The character handshake between a client and the server. A client names its player id in a
     /// Hello and gets back its cards from characters.json; it can create, delete or play one. Playing
-    /// spawns a body for that client, placed at its saved position when it has one.
+    /// spawns a body for that client, placed at its saved position when it has one. Leaving
+    /// despawns that body and sends the list again, keeping the connection.
     /// </summary>
     public sealed class CharacterService : MonoBehaviour
     {
@@ -72,7 +74,7 @@
         private readonly Dictionary<int, Session> _sessions = new Dictionary<int, Session>();
         /// <summary>
         /// The look of the character each client is playing, set in Spawn and dropped with the
-        /// session.
+        /// session or when the client leaves the world.
         /// </summary>
         private readonly Dictionary<int, CharacterLook> _chosen = new Dictionary<int, CharacterLook>();
 
@@ -80,7 +82,8 @@
         public static SaveKey KeyOf(NetworkConnection connection)
         {
             if (_instance == null || connection == null) return default;
-            // A client that has said Hello but isn't playing yet gets default, which is not Valid.
+            // A client that has said Hello but isn't playing yet, or has left the world, gets
+            // default, which is not Valid.
             return _instance._sessions.TryGetValue(connection.ClientId, out var s) && s.Playing != 0
                 ? new SaveKey(s.Owner, s.Playing)
                 : default;
@@ -141,6 +144,12 @@
 
         /// <summary>A character has been deleted.</summary>
         public static event Action<SaveKey> Deleted;
+
+        /// <summary>
+        /// A character has left the world while its client stays connected, on the server. Raised
+        /// once its body is gone; a disconnect does not raise it.
+        /// </summary>
+        public static event Action<SaveKey> Left;
 
         /// <summary>Replace a save slot's saved state, on the server.</summary>
         public static void Store(SaveKey key, CharacterState state)
@@ -187,6 +196,7 @@
             _manager.ServerManager.RegisterBroadcast<CreateCharacterBroadcast>(OnCreate);
             _manager.ServerManager.RegisterBroadcast<DeleteCharacterBroadcast>(OnDelete);
             _manager.ServerManager.RegisterBroadcast<PlayCharacterBroadcast>(OnPlay);
+            _manager.ServerManager.RegisterBroadcast<LeaveCharacterBroadcast>(OnLeave);
             _manager.ClientManager.OnAuthenticated += OnAuthenticated;
             _manager.ClientManager.RegisterBroadcast<CharacterListBroadcast>(OnList);
         }
@@ -201,6 +211,7 @@
             _manager.ServerManager.UnregisterBroadcast<CreateCharacterBroadcast>(OnCreate);
             _manager.ServerManager.UnregisterBroadcast<DeleteCharacterBroadcast>(OnDelete);
             _manager.ServerManager.UnregisterBroadcast<PlayCharacterBroadcast>(OnPlay);
+            _manager.ServerManager.UnregisterBroadcast<LeaveCharacterBroadcast>(OnLeave);
             _manager.ClientManager.OnAuthenticated -= OnAuthenticated;
             _manager.ClientManager.UnregisterBroadcast<CharacterListBroadcast>(OnList);
         }
@@ -322,8 +333,8 @@
         private void OnPlay(NetworkConnection connection, PlayCharacterBroadcast message, Channel channel)
         {
             var session = SessionOf(connection);
-            // Once a body is spawned, further Play requests are ignored. Playing is cleared only
-            // when the session goes.
+            // Once a body is spawned, further Play requests are ignored until the client leaves
+            // it. Playing is cleared by leaving the world or when the session goes.
             if (_store == null || session.Owner == null || session.Playing != 0) return;
             if (_store.Get(session.Owner, message.Id) == null)
             {
@@ -353,6 +364,48 @@
             session.Loaded = true;
             // Playing == 0 keeps a pending request from spawning a second body.
             if (session.PendingPlay != 0 && session.Playing == 0) Spawn(connection, session, session.PendingPlay);
+        }
+
+        private void OnLeave(NetworkConnection connection, LeaveCharacterBroadcast message, Channel channel)
+        {
+            var session = SessionOf(connection);
+            if (_store == null || session.Owner == null) return;
+            TakeOut(connection, session);
+        }
+
+        /// <summary>
+        /// Take a client out of the world and back to its character list, on the server: its body
+        /// is despawned and the connection kept. False when it had no body in the world.
+        /// </summary>
+        public static bool SendBack(NetworkConnection connection)
+        {
+            if (_instance == null || connection == null || _instance._store == null) return false;
+            if (!_instance._sessions.TryGetValue(connection.ClientId, out var session) || session.Owner == null) return false;
+            return _instance.TakeOut(connection, session);
+        }
+
+        private bool TakeOut(NetworkConnection connection, Session session)
+        {
+            // A play still waiting on the start scenes is called off too, so the body it would
+            // have made never comes.
+            session.PendingPlay = 0;
+            var id = session.Playing;
+            if (id != 0)
+            {
+                var body = session.Body;
+                session.Body = null;
+                // Playing stays set while the body despawns, so anything asking KeyOf on its way
+                // out still finds its save slot, and the store is written before the list reads it.
+                if (body != null && body.IsSpawned) _manager.ServerManager.Despawn(body);
+                session.Playing = 0;
+                _chosen.Remove(connection.ClientId);
+                var record = _store.Get(session.Owner, id);
+                Debug.Log($"[Prinodex] Characters: client {connection.ClientId} left the world as '{record?.Name}' (#{id}).");
+                Left?.Invoke(new SaveKey(session.Owner, id));
+            }
+            // Answered with the list either way, so a client that wasn't playing still hears back.
+            SendList(connection, session, null);
+            return id != 0;
         }
 
         private void SendList(NetworkConnection connection, Session session, string error, int created = 0)
@@ -425,6 +478,8 @@
             }
             var instance = _manager.GetPooledInstantiated(_playerPrefab, position, rotation, true);
             _manager.ServerManager.Spawn(instance, connection);
+            // Kept so leaving the world can despawn exactly this body.
+            session.Body = instance;
             // The owner goes into the default scene along with its body.
             _manager.SceneManager.AddOwnerToDefaultScene(instance);
             Debug.Log($"[Prinodex] Characters: client {connection.ClientId} came in as '{record.Name}' (#{record.Id}).");
@@ -443,16 +498,23 @@
 
         private void OnAuthenticated()
         {
-            // Reset on every authentication, so a reconnect starts with no list, no refusal and a
-            // fresh retry count.
+            // Reset on every authentication, so a reconnect starts with no list, no refusal, no
+            // leave in flight and a fresh retry count.
             List = null;
             RefusedWith = null;
             _autoTries = 0;
+            _leaving = false;
             // Said once the client is authenticated, so the Hello isn't lost on a half-open connection.
             _manager.ClientManager.Broadcast(new HelloBroadcast { Key = PlayerKey.Local(), Version = BuildStamp.Version });
         }
 
         private int _autoTries;
+
+        /// <summary>
+        /// True from asking to leave the world until the list that answers it arrives; that list
+        /// is for choosing in, so it never plays straight away.
+        /// </summary>
+        private bool _leaving;
 
         private void OnList(CharacterListBroadcast message, Channel channel)
         {
@@ -468,8 +530,10 @@
             Debug.Log($"[Prinodex] Characters on '{message.ServerName}': {message.Characters?.Length ?? 0} of {message.Max}" +
                 $"{(message.Characters != null && message.Characters.Length > 0 ? " (" + string.Join(", ", Array.ConvertAll(message.Characters, c => c.Name)) + ")" : "")}.");
             ListChanged?.Invoke(message);
-            // Without a menu to choose in, play straight away.
-            if (!FrontEnd.OpensHere) AutoPlay(message);
+            // Without a menu to choose in, play straight away, unless this list answers a leave.
+            var leaving = _leaving;
+            _leaving = false;
+            if (!FrontEnd.OpensHere && !leaving) AutoPlay(message);
         }
 
         /// <summary>
@@ -515,6 +579,17 @@
         {
             if (_instance == null) return;
             _instance._manager.ClientManager.Broadcast(new PlayCharacterBroadcast { Id = id });
+        }
+
+        /// <summary>
+        /// Ask to step out of the world and back to the character list, keeping the connection.
+        /// The server answers with OnList once the body is gone.
+        /// </summary>
+        public static void Leave()
+        {
+            if (_instance == null) return;
+            _instance._leaving = true;
+            _instance._manager.ClientManager.Broadcast(new LeaveCharacterBroadcast());
         }
 
         private sealed class Session
@@ -529,6 +604,13 @@
             /// </summary>
             public int PendingPlay;
             public int Playing;
+            /// <summary>
+            /// The body spawned for Playing, kept so leaving can despawn it; null when there is none.
+            /// </summary>
+            public NetworkObject Body;
         }
     }
+
+    /// <summary>A client asks to leave its body and go back to its character list.</summary>
+    public struct LeaveCharacterBroadcast : IBroadcast { }
 }
